Reading a group of boolean settings is needlessly expensive today. Every GetSetting call creates and disposes its own connection, and the scoped form also works out product, user and machine again each time, so code that loads a dozen switches pays for all of that a dozen times.

Callers should be able to ask for several boolean settings at once through GetSettings, passing the names with their defaults and either a scope or explicit product, user and machine values. The whole group should cost one connection and one scope resolution. Existing single lookups must behave exactly as they do now.

The cost I want to remove is spelled out by the boolean lookup itself. It creates a connection, creates a command on it, runs one stored procedure for one name and disposes everything again. For a single setting that is fine. For code that reads a run of switches in a row, the setup and teardown around each lookup repeats for every name, although nothing about the connection differs between them.

The scoped boolean overload adds a second repeated cost. Before it forwards, it calls SetScope, and each flag in the scope means another call to GetProduct, GetUser or GetMachine. How expensive those are still has to be checked, but the answers are hardly going to differ between two neighbouring reads in the same group. A caller can already avoid this part by resolving the three values once and using the explicit overload, yet that does nothing about the connections.

Take three switches read with Scope.Product | Scope.User. Under the present code that is three connections created and disposed, three calls to GetProduct, three to GetUser and three runs of the boolean procedure. With a grouped read it becomes one connection, one GetProduct, one GetUser and still three procedure runs. I am not reducing the number of procedure calls, only what surrounds them. If the provider pools connections, which it probably does, the saving per name is a checkout and return from the pool and not a full login, but it is still work that buys nothing.

The input I settle on is a dictionary from setting name to default value. Switches in a group rarely all share one default, so a list of names with a single fallback would push callers back to individual reads, and two parallel arrays invite a mismatch in length. The dictionary keeps each name beside its own fallback, and returning another dictionary under the same names lets the caller pick values out directly. With AutoSave defaulting to false but stored as true, and ShowGrid defaulting to true and not stored, the result holds true for both, which is what two separate GetSetting calls give, assuming the procedure returns the default for a missing name as the single read already relies on.

I considered sending all the names to the server in one call. That would cut the round trips too, but it needs a new stored procedure and therefore a database deployment, whereas the existing boolean procedure already does the right thing for one name. Remembering values between calls would save even more, but then a changed setting would go unnoticed for some time, and that is a behaviour change I do not want to slip in under a performance heading. Sharing the connection keeps every read live.

Inside the loop I create a fresh command for each name. Reusing one command and setting only the name again looks tempting, but it depends on SetParameter replacing a parameter that is already present, and I would rather not rest on that. A new command per name uses the call the same way the single lookup does. Each reader is also disposed before the next command runs, so there are never two open readers on the connection.

The one assumption that needs confirming is that ExecuteStoredProcedure can run more than once on the same connection. If it opens the connection unconditionally, or closes it together with the reader, the second name in a group would fail. An integration test with at least two names settles that, and it should be in place before anyone moves a caller over.

Some edges deserve a decision. An empty group returns an empty dictionary without creating a connection, although the scoped form still resolves its scope first. If any lookup throws, the exception goes to the caller and no partial result is returned, which matches how a run of separate reads stops at the first failure. The returned dictionary uses the default string comparer, so a caller who passes a case-insensitive dictionary has to look results up with the same spelling. And the group is not a snapshot: another session can change a setting between two of the procedure calls, just as it can between two separate reads today.

I leave the single boolean lookup's code alone. Routing it through the grouped version would remove some duplication, but it would allocate two dictionaries for every single read, which is the wrong trade for a path that is meant to get cheaper. Only its comments change, so that they point at the cheaper route. The other value kinds keep reading one at a time; booleans come first because switches are the settings most likely to be read in bunches.

Tests should pin that a mixed group of stored and missing names returns the same values as individual calls with the same scope, that the scoped and explicit forms agree, and that an empty group gives an empty result. If the database object can be substituted, counting connection creations for a group of three and expecting one guards the actual purpose.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace NorveTor.Database.Common
 {
@@ -27,6 +28,7 @@
 
             // Product, user and machine are resolved on the client before the lookup. Each flag in
             // scope adds a call to GetProduct, GetUser or GetMachine before the query runs.
+            // GetSettings does this once for a whole group of names.
             SetScope(scope, database, out product, out user, out machine);
 
             // This forwards to the overload that takes explicit product, user and machine values.
@@ -36,6 +38,23 @@
         }
 
         /// <summary>
+        /// Returns the boolean values of several settings, read over a single connection.
+        /// </summary>
+        /// <param name="defaultValues">The setting names, each with the default value when that setting is not found.</param>
+        /// <param name="scope">The scope of the settings.</param>
+        /// <returns>The value or the default value of each setting, by setting name.</returns>
+        public static IDictionary<string, bool> GetSettings(this NorveTor.SQL.Database database, IDictionary<string, bool> defaultValues, Scope scope)
+        {
+            string product = null;
+            string user = null;
+            string machine = null;
+
+            SetScope(scope, database, out product, out user, out machine);
+
+            return database.GetSettings(defaultValues, product, user, machine);
+        }
+
+        /// <summary>
         /// Returns the integer value of the setting for named setting.
         /// </summary>
         /// <param name="name">The setting name.</param>
@@ -138,8 +157,8 @@
         public static bool GetSetting(this NorveTor.SQL.Database database, string name, bool defaultValue, string product, string user, string machine)
         {
             // A new connection is created and disposed on every call, so reading several settings
-            // costs one connection per setting. The using blocks close the reader, command and
-            // connection even when the read throws.
+            // costs one connection per setting. GetSettings reads a group over one connection.
+            // The using blocks close the reader, command and connection even when the read throws.
             using (var connection = database.CreateConnection())
             using (var command = connection.CreateCommand())
             {
@@ -166,6 +185,51 @@
                     return reader.GetBoolean(0);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the boolean values of several settings, read over a single connection.
+        /// </summary>
+        /// <param name="defaultValues">The setting names, each with the default value when that setting is not found.</param>
+        /// <param name="product">The product.</param>
+        /// <param name="user">The user.</param>
+        /// <param name="machine">The machine.</param>
+        /// <returns>The value or the default value of each setting, by setting name.</returns>
+        public static IDictionary<string, bool> GetSettings(this NorveTor.SQL.Database database, IDictionary<string, bool> defaultValues, string product, string user, string machine)
+        {
+            var values = new Dictionary<string, bool>(defaultValues.Count);
+
+            // With nothing to look up, no connection is created.
+            if (defaultValues.Count == 0)
+            {
+                return values;
+            }
+
+            using (var connection = database.CreateConnection())
+            {
+                foreach (var setting in defaultValues)
+                {
+                    // Each name gets its own command, and its reader is closed before the next
+                    // command runs on the shared connection.
+                    using (var command = connection.CreateCommand())
+                    {
+                        command.SetParameter("@Name", setting.Key);
+                        command.SetParameter("@DefaultValue", setting.Value);
+                        command.SetParameter("@Product", product);
+                        command.SetParameter("@User", user);
+                        command.SetParameter("@Machine", machine);
+
+                        using (var reader = command.ExecuteStoredProcedure("[Common].[Setting_GetBoolean]"))
+                        {
+                            reader.Read();
+
+                            values[setting.Key] = reader.GetBoolean(0);
+                        }
+                    }
+                }
+            }
+
+            return values;
         }
 
         /// <summary>
